When a parameter group becomes enabled or disabled, only its parameter controls hear about it. A view that shows the group itself, for example as a tree node, cannot learn that the state has flipped, so it goes stale or has to re-check every group. Let views be notified, per group, when adjusting visibility changes a group's enabled state, including groups that change because a parent did. The first adjustment counts as a change; repeats with the same state stay silent. The receiver must be able to tell which parameter group is meant. Controls must be enabled and disabled exactly as today.

AdjustVisibility works out whether the group is enabled, writes the result to IsMyGUIGroupEnabled on each entry of ParameterControls, and then does the same for every child group. That is the only outward effect. Whoever displays the group as a whole gets nothing, although CheckGroupVisibility depends on the same IsEnabled result and the navigation control uses it to decide about its child nodes. A dependency change can therefore alter the right answer for a node without the owner of that node being told.

What is missing is a signal at the point where the state is applied. A view could subscribe to the dependency parameter itself, but then it would have to repeat the rule from the class summary, that a group is enabled while its dependency holds and its parent is enabled. It would also have to watch every ancestor's parameter. AdjustVisibility already walks down the children, so it is the one place that sees both causes. I add an event, EnabledChanged, to GUIGroup and raise it from there.

To raise it only on a real change, the group has to remember what it applied last. I keep that in a nullable bool, mAppliedEnabled. The alternative is to evaluate IsEnabled in the constructor as a starting value, but that would compare against the data set earlier than happens now, possibly before the values are loaded. With null as "nothing applied yet", the first AdjustVisibility always differs and raises the event, whichever state it finds. For a subscriber that is convenient, since it receives the initial state the same way as later ones, and the comment on the event says so.

The remembered state must not become a shortcut. Controls can be put into ParameterControls after an earlier adjustment, and they still need their flag. So the loop over the controls runs every time, as at present, and the comparison only decides whether the group is reported.

Timing needs care. Raising the event in the middle of the walk would run foreign code while a parent is still enumerating its GUIGroups. A natural reaction in a view is to rebuild, and the list control does clear ParameterControls; changing a list under enumeration throws an InvalidOperationException. So the walk moves into a private ApplyEnabledState that collects the changed groups, and AdjustVisibility raises the events once the walk is finished. If a handler discards groups at that moment, the ones already collected are still notified, which is harmless because the loop runs over its own local list.

The delegate passes the group and no bool. If a handler changes a parameter and so causes a nested adjustment, a stored value could be out of date by the time the outer loop reaches the next group, whereas IsEnabled answers for the present moment. One handler will probably serve many groups, so it also needs to know which one it was given. mGroup is private, hence the small read-only Group property.

Take a parent group that needs its parameter to be 1, with a child whose own dependency holds, both adjusted once as enabled. The parameter goes to 0. Today the controls of both groups get false and nothing else happens. With the new lines they get false in the same order, then EnabledChanged is raised for the parent and after it for the child. If the parameter next goes from 0 to 2, the controls are set to false again and no event follows, because mAppliedEnabled is already false in both groups.

If the child's own dependency had already failed before the parent changed, only the parent is reported. If parent and child depend on the same parameter, the child is probably adjusted twice, once through the parent and once through its own subscription; the second pass finds the state applied and stays silent. The event covers the enabled state only: the access rights in CheckGroupVisibility are a separate condition, and a view still has to ask for them.

Existing callers of AdjustVisibility keep the same signature and the same effect on their controls, and without subscribers nothing else is noticeable. A test should pin down the event on the first adjustment, silence on a repeat, parent before child when both flip, no event for a child that was already disabled, the flag reaching a control added after an earlier adjustment, and a handler that clears GUIGroups without causing an exception.

@@ -7,6 +7,9 @@
 {
     public delegate void AcceptChangedParamDelegate(ParameterControl pctrl);
     public delegate void RedrawTreeViewDelegate(int lastSelectedDeviceContainerId);
+
+    /// <summary>Tells that a group was enabled or disabled: GUIGroup.IsEnabled gives the state.</summary>
+    public delegate void GUIGroupEnabledChangedDelegate(GUIGroup guiGroup);
 
     /// <summary>Base of the parameter views and controls: released by PrepareToRelease.</summary>
     public class AbstractControl : UserControl
@@ -29,13 +32,17 @@
 
     /// <summary>
     /// The controls of one parameter group in a view: they are enabled while the group's
-    /// dependency holds in the edit data set and its parent group is enabled.
+    /// dependency holds in the edit data set and its parent group is enabled. A view that shows
+    /// the group itself, for example as a tree node, can follow its state by EnabledChanged.
     /// </summary>
     public class GUIGroup
     {
         private readonly ParameterGroup mGroup;
         private readonly ParameterDataSet mDataSet;
         private readonly GUIGroup mParent;
+
+        // State set by the last AdjustVisibility, null before the first one.
+        private bool? mAppliedEnabled;
 
         public GUIGroup(ParameterGroup group, ParameterDataSet dataSet, GUIGroup parent)
         {
@@ -50,6 +57,18 @@
         public List<ParameterControl> ParameterControls { get; } = new List<ParameterControl>();
         public List<GUIGroup> GUIGroups { get; } = new List<GUIGroup>();
 
+        /// <summary>The parameter group whose controls are held here.</summary>
+        public ParameterGroup Group
+        {
+            get { return mGroup; }
+        }
+
+        /// <summary>
+        /// Raised by AdjustVisibility when this group was enabled or disabled. The first
+        /// AdjustVisibility raises it too, because no state was applied before.
+        /// </summary>
+        public event GUIGroupEnabledChangedDelegate EnabledChanged;
+
         public bool IsEnabled()
         {
             return mGroup.Dependency.CompareDependencyValue(mDataSet) && (mParent == null || mParent.IsEnabled());
@@ -60,13 +79,32 @@
             return IsEnabled() && (!checkAccessRights || mGroup.Visible(rights));
         }
 
+        /// <summary>
+        /// Enables or disables the controls of this group and of the groups below it, then raises
+        /// EnabledChanged for each of these groups whose state has changed.
+        /// </summary>
         public void AdjustVisibility()
+        {
+            List<GUIGroup> changedGroups = new List<GUIGroup>();
+            ApplyEnabledState(changedGroups);
+
+            // Raised after the whole walk, so that a handler may rebuild the controls and groups.
+            foreach (GUIGroup changedGroup in changedGroups)
+                changedGroup.EnabledChanged?.Invoke(changedGroup);
+        }
+
+        private void ApplyEnabledState(List<GUIGroup> changedGroups)
         {
             bool enabled = IsEnabled();
             foreach (ParameterControl control in ParameterControls)
                 control.IsMyGUIGroupEnabled = enabled;
+            if (mAppliedEnabled != enabled)
+            {
+                mAppliedEnabled = enabled;
+                changedGroups.Add(this);
+            }
             foreach (GUIGroup child in GUIGroups)
-                child.AdjustVisibility();
+                child.ApplyEnabledState(changedGroups);
         }
 
         public void OnGroupDependencyParameterChanged(ParameterChangedEventArgs e)
